Each nullable text property on History_EmployeeContractLocations (Latitude, Longitude, LocationStr, CreatedBy, Action and ScanOptions) spells out the same report, store, report sequence by hand and repeats its own name as a literal three times. One mistyped or badly copied name would still compile and would tell the change tracker about the wrong property. Please have that sequence, with its ordering rule, stated once, so that each text property says only what is particular to it. Property names, types, mapping attributes, accepted values and the notifications raised must all stay exactly as they are.

The six text properties all have the same setter. It calls ReportPropertyChanging with the property's name, assigns the backing field from StructuralObject.SetValidValue(value, true, name), and then calls ReportPropertyChanged with the name again. Only the field and the name differ between Latitude, Longitude, LocationStr, CreatedBy, Action and ScanOptions. The rest is ceremony, written out six times.

The weak point is the name. Each setter carries it as a plain string in three separate calls, which makes eighteen literals for six properties. The compiler checks none of them against the property they sit in. If a copied setter kept "Latitude" in one call inside Longitude, the class would still build, and the tracker would be told about the wrong property or would get a mismatched pair.

The second weakness is that the order matters and nothing in these setters says so. The changing report has to come before the store, because the tracker may need the value that is about to be replaced. The changed report has to follow under the same name. A reader of CreatedBy or Action sees three calls in a row and has to know the reason already. A rule like that belongs in one place, next to the code that obeys it.

So I want one private method that takes the backing field by reference, the new value and the property name, and performs the three steps. Each setter then becomes a single call such as SetNullableText(ref _Latitude, value, "Latitude"). The name appears once per property, right beside the field it belongs to, so a mismatch shows at a glance. Within one assignment the two reports can no longer disagree, because both use the same parameter.

Passing the field by ref keeps the timing right. If the method returned the validated value and left the assignment to the setter, the changed report would have to move back out into the setter, or it would fire before the field held the new text. With ref, the store happens between the two reports, just as it does now, and anything that reads the property while handling the changed report already gets the new value.

I considered taking the name from the compiler through the caller-info attribute, or writing nameof in the three calls. Either would remove the literals, but the first depends on the target framework and the second on the compiler version, and both of those still have to be checked for this project. Using nameof alone would also leave the three-step sequence copied six times. A single literal per property needs nothing new from the build and deals with the larger part of the repetition.

I also considered a generic version that would serve properties of every type. It does not fit well. The text call to SetValidValue takes a nullability flag as its second argument, and that overload is specific to strings, so a generic method would need a delegate or a type switch to choose the right one. That is harder to read than what it would replace. Limiting the method to nullable text keeps it plain, and its name says what it covers.

With the setters down to one statement, the expanded accessor layout is mostly braces. I put the getter and setter of these six properties on one line each, so the field and the name sit close together and any difference between two properties stands out. The getters still return the backing field and nothing else.

Take a fresh object whose Latitude is null, and assign "59.33". Today the setter reports changing for "Latitude", stores "59.33", and reports changed for "Latitude". With the new method the value and the name arrive as arguments, the same three calls run in the same order, and _Latitude ends up as "59.33". Assigning "59.33" a second time raises both reports again in either form, because neither the current setters nor the shared method compares the old and new text.

Null and odd text behave as before too. Setting ScanOptions to null passes true as the nullability flag today, so null is accepted and stored between the two reports, and the shared method passes the same true. A Longitude of "abc" is stored as given both now and afterwards, since no numeric check exists and I am not adding one. An empty string also takes the same path as any other text.

Failures keep their shape as well. If ReportPropertyChanging throws, the field has not been touched yet, now or later. If SetValidValue were to throw, the assignment would not complete and the changed report would not run. The shared method has no try block and no early return, so an exception leaves the object in the same state that it does today.

The comments need some care. The notes that coordinates are unchecked text, and that LocationStr can disagree with Latitude and Longitude, still describe those properties, so they stay beside their setters. The ScanOptions note explains the literal true, and that argument moves out of the setter, so the note should simply say that null is accepted and the format is unchecked. The explanations of the flag, of the ordering and of the missing equality check belong on the shared method.

Nothing changes for callers. The audit code creates one of these records and adds it to the context under the entity set name, and that depends only on the public properties and the type. The method is private and carries no mapping or data member attribute, so it should play no part in the model or in the serialized form. The backing fields keep their names and types, which matters because they are what binary serialization of the class would write.

A test should pin the notifications more than the values. For each of the six properties, subscribe to the changing and changed events, assign a text, and expect exactly one of each, in that order, both carrying that property's own name, with the old value readable during the first and the new one during the second. Repeating the assignment with the same text should raise the pair again, and assigning null should leave the property null. Checking that the other five properties keep their values would also catch a setter wired to the wrong field.

@@ -71,19 +71,11 @@
         [DataMemberAttribute()]
         public string Latitude
         {
-            get
-            {
-                return _Latitude;
-            }
-            set
-            {
-                ReportPropertyChanging("Latitude");
-                // Coordinates are held as strings, so nothing here checks that they parse as
-                // numbers or lie within the usual latitude range of -90 to 90. Any text, or null,
-                // is stored as given.
-                _Latitude = StructuralObject.SetValidValue(value, true, "Latitude");
-                ReportPropertyChanged("Latitude");
-            }
+            get { return _Latitude; }
+            // Coordinates are held as strings, so nothing here checks that they parse as numbers
+            // or lie within the usual latitude range of -90 to 90. Any text, or null, is stored as
+            // given.
+            set { SetNullableText(ref _Latitude, value, "Latitude"); }
         }
         private string _Latitude;
         
@@ -91,18 +83,10 @@
         [DataMemberAttribute()]
         public string Longitude
         {
-            get
-            {
-                return _Longitude;
-            }
-            set
-            {
-                ReportPropertyChanging("Longitude");
-                // Same as Latitude: any longitude text is accepted without a numeric or range
-                // check, such as the -180 to 180 bound.
-                _Longitude = StructuralObject.SetValidValue(value, true, "Longitude");
-                ReportPropertyChanged("Longitude");
-            }
+            get { return _Longitude; }
+            // Same as Latitude: any longitude text is accepted without a numeric or range check,
+            // such as the -180 to 180 bound.
+            set { SetNullableText(ref _Longitude, value, "Longitude"); }
         }
         private string _Longitude;
         
@@ -110,18 +94,10 @@
         [DataMemberAttribute()]
         public string LocationStr
         {
-            get
-            {
-                return _LocationStr;
-            }
-            set
-            {
-                ReportPropertyChanging("LocationStr");
-                // LocationStr is free text with no link to Latitude or Longitude enforced here, so
-                // the three can disagree.
-                _LocationStr = StructuralObject.SetValidValue(value, true, "LocationStr");
-                ReportPropertyChanged("LocationStr");
-            }
+            get { return _LocationStr; }
+            // LocationStr is free text with no link to Latitude or Longitude enforced here, so the
+            // three can disagree.
+            set { SetNullableText(ref _LocationStr, value, "LocationStr"); }
         }
         private string _LocationStr;
         
@@ -146,16 +122,8 @@
         [DataMemberAttribute()]
         public string CreatedBy
         {
-            get
-            {
-                return _CreatedBy;
-            }
-            set
-            {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value, true, "CreatedBy");
-                ReportPropertyChanged("CreatedBy");
-            }
+            get { return _CreatedBy; }
+            set { SetNullableText(ref _CreatedBy, value, "CreatedBy"); }
         }
         private string _CreatedBy;
         
@@ -182,16 +150,8 @@
         [DataMemberAttribute()]
         public string Action
         {
-            get
-            {
-                return _Action;
-            }
-            set
-            {
-                ReportPropertyChanging("Action");
-                _Action = StructuralObject.SetValidValue(value, true, "Action");
-                ReportPropertyChanged("Action");
-            }
+            get { return _Action; }
+            set { SetNullableText(ref _Action, value, "Action"); }
         }
         private string _Action;
         
@@ -218,18 +178,9 @@
         [DataMemberAttribute()]
         public string ScanOptions
         {
-            get
-            {
-                return _ScanOptions;
-            }
-            set
-            {
-                ReportPropertyChanging("ScanOptions");
-                // Passing true marks ScanOptions as nullable, so null is accepted. The string's
-                // format is not checked here.
-                _ScanOptions = StructuralObject.SetValidValue(value, true, "ScanOptions");
-                ReportPropertyChanged("ScanOptions");
-            }
+            get { return _ScanOptions; }
+            // Null is accepted, and the string's format is not checked here.
+            set { SetNullableText(ref _ScanOptions, value, "ScanOptions"); }
         }
         private string _ScanOptions;
 
@@ -252,5 +203,25 @@
         }
 
         #endregion
+        #region Change Reporting
+        
+        /// <summary>
+        /// Stores a new value for one of the nullable text properties and reports the change to the
+        /// tracker. There is no equality check, so assigning the current value is reported as well.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New text, or null. Its format is not checked.</param>
+        /// <param name="propertyName">Name of the property being set, as the model knows it.</param>
+        private void SetNullableText(ref string field, string value, string propertyName)
+        {
+            // Changing must come before the store so the tracker can read the value being
+            // replaced, and Changed must follow with the same name.
+            ReportPropertyChanging(propertyName);
+            // Passing true marks the value as nullable, so null is accepted.
+            field = StructuralObject.SetValidValue(value, true, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
